The passages report stream answers every bad request with the same generic Internal "Couldn't generate report" status and logs it as a server error. A department or person id that is not a GUID, a missing start or end date, or a missing paging token all look like a server fault. A start date after the end date is not rejected at all. Clients cannot tell what to fix, and operators get error logs for caller mistakes. Malformed requests should be rejected up front with InvalidArgument and a message naming the problem. Genuine failures should keep today's Internal response.

Today the handler turns the request straight into query arguments inside one try block. The ids go through `Select(Guid.Parse)`, the dates through `request.StartDate.ToDateTime()` and `request.EndDate.ToDateTime()`, and the paging values through `request.Token.PageOffset` and `request.Token.PageSize`. Anything that goes wrong there lands in `catch (Exception e)`. That block logs "Report generating error" at error level and throws an RpcException with StatusCode.Internal. The header comment states this openly ("Any failure is logged and sent to the client as a generic Internal status"), and the comment above the id parsing admits that a non-GUID id "ends as Internal".

The cause is that caller mistakes and server faults share one path. A FormatException from Guid.Parse, a NullReferenceException from a missing Timestamp or missing Token, and a real failure in the interactor all come out identical. A reversed period is worse, because nothing throws. For example, StartDate 2024-03-10 and EndDate 2024-03-01 go to `GetPassages` as they are, probably return no records, and the client gets a single IsComplete message. Nothing tells it that its request made no sense.

This is the report service's own input contract, so I want validation to happen before the interactor is called and to fail with StatusCode.InvalidArgument. Each message should name the field at fault. I will split the work into three small private helpers. `ParseIds` walks the repeated id field with Guid.TryParse and reports the first bad value together with the field name. `ReadPeriod` requires both timestamps and rejects `from > to`, then returns the two DateTimes so the call site uses them directly. `ValidatePage` requires the Token and rejects negative offset or size. A fourth helper, `InvalidArgument`, builds the RpcException so every rejection has the same shape.

One alternative is to keep Guid.Parse and map FormatException to InvalidArgument in the catch. That covers the ids only, cannot say which field failed, and does nothing for the null Timestamp or Token cases, which surface as NullReferenceException and could come from anywhere. Explicit checks are clearer. I also won't reject `PageSize == 0`. The interactor may give zero a meaning of its own, so I only refuse negative values, which cannot be a valid offset or size. Equal start and end dates stay allowed because the check is strictly `from > to`.

The catch needs a new clause. My InvalidArgument exceptions are thrown inside the try, and `catch (Exception e)` would otherwise rewrap them as Internal. A `catch (RpcException e) when (e.StatusCode == StatusCode.InvalidArgument)` placed before the general clause logs a warning and rethrows unchanged. I filter on the status code rather than catching every RpcException. That way other RpcExceptions, such as one raised by `responseStream.WriteAsync`, still go through the general clause and keep ending as Internal, as they do now. It is probably true that the interactor never throws InvalidArgument RpcExceptions itself. If it did, they would now pass through rather than being masked, which seems right anyway.

Some comments have to change. The header comment must describe the two outcomes. The comment above the id parsing no longer holds, since a bad id no longer ends as Internal. The comment on offset and size should say they are passed on once validated. The cancellation comment and the partial-write comment in the catch stay true and stay as they are. The mapping is registered with `MapGrpcService`, so callers reach the service only through the gRPC contract. No public signature changes, only the status code seen for malformed input.

Some worked examples. With DepartmentIds ["abc"], the present code throws FormatException, logs an error and returns Internal "Couldn't generate report". The new code returns InvalidArgument "DepartmentIds contains 'abc', which is not a valid id" and logs a warning. With no Token set, the present code throws a NullReferenceException that becomes Internal, and the new code returns InvalidArgument "Token is required". With the reversed March dates above, the present code streams only IsComplete, and the new code returns InvalidArgument "StartDate must not be later than EndDate" without querying. A well-formed request with 23 passages still streams 10, 10 and 3 followed by IsComplete.

The formats Guid.TryParse accepts are the same ones Guid.Parse accepts, so every id that works today still works. Empty repeated fields still give empty arrays in BaseFilter. If the paging fields turn out to be unsigned, the negative checks are simply never true, so that is harmless.

Tests should pin each rejection. For each of a bad department id, a bad person id, a missing StartDate, a missing EndDate, a reversed period, a missing Token, a negative PageOffset and a negative PageSize, the call should fail with InvalidArgument, the interactor should never be called, and nothing should be written. They should also confirm that equal start and end dates are accepted, and that an exception thrown by the interactor still surfaces as Internal "Couldn't generate report".

@@ -1,8 +1,10 @@
 /*
  * Streams a passages report over gRPC under the Read policy: parses department and people ids,
  * asks AmReportInteractor for one page of passages between the request's start and end timestamps,
- * and writes them ten per PassagesInfoResponse, ending with an IsComplete message. Any failure is
- * logged and sent to the client as a generic Internal status.
+ * and writes them ten per PassagesInfoResponse, ending with an IsComplete message. A malformed
+ * request (bad id, missing or reversed period, missing or negative paging) is rejected with
+ * InvalidArgument before any query; any other failure is logged and sent to the client as a
+ * generic Internal status.
  */
 using Ixraren.Am.Reports;
 using ixraren.data.am.module.reports.models;
@@ -41,18 +43,20 @@
     {
         try
         {
-            // An id that is not a GUID throws here and ends as Internal; empty lists give empty
-            // arrays in the filter.
-            var departmentIds = request.DepartmentIds.Select(Guid.Parse).ToArray();
-            var peopleIds = request.PeopleIds.Select(Guid.Parse).ToArray();
+            // Malformed requests are rejected with InvalidArgument before the interactor is asked;
+            // empty id lists give empty arrays in the filter.
+            var departmentIds = ParseIds(request.DepartmentIds, nameof(request.DepartmentIds));
+            var peopleIds = ParseIds(request.PeopleIds, nameof(request.PeopleIds));
+            var (from, to) = ReadPeriod(request);
+            ValidatePage(request);
 
             
-            // Offset and size are passed on as given, so each call streams one page; the client
-            // requests later pages by repeating the call with another PageOffset.
+            // Offset and size are passed on as given once validated, so each call streams one page;
+            // the client requests later pages by repeating the call with another PageOffset.
             var resp = await _reportInteractor.GetPassages(
                 new BaseFilter(departmentIds, peopleIds),
-                from: request.StartDate.ToDateTime(),
-                to: request.EndDate.ToDateTime(),
+                from: from,
+                to: to,
                 offset: request.Token.PageOffset,
                 size: request.Token.PageSize);
 
@@ -75,6 +79,11 @@
 
             await responseStream.WriteAsync(new PassagesInfoResponse { IsComplete = true });
         }
+        catch (RpcException e) when (e.StatusCode == StatusCode.InvalidArgument)
+        {
+            _logger.LogWarning(e, "Rejected passages report request");
+            throw;
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Report generating error");
@@ -82,4 +91,45 @@
             throw new RpcException(new Status(StatusCode.Internal, "Couldn't generate report"));
         }
     }
+
+    private static Guid[] ParseIds(IEnumerable<string> ids, string fieldName)
+    {
+        var parsed = new List<Guid>();
+        foreach (var id in ids)
+        {
+            if (!Guid.TryParse(id, out var guid))
+                throw InvalidArgument($"{fieldName} contains '{id}', which is not a valid id");
+            parsed.Add(guid);
+        }
+
+        return parsed.ToArray();
+    }
+
+    private static (DateTime From, DateTime To) ReadPeriod(DepartmentPassagesRequest request)
+    {
+        if (request.StartDate == null)
+            throw InvalidArgument("StartDate is required");
+        if (request.EndDate == null)
+            throw InvalidArgument("EndDate is required");
+
+        var from = request.StartDate.ToDateTime();
+        var to = request.EndDate.ToDateTime();
+        if (from > to)
+            throw InvalidArgument("StartDate must not be later than EndDate");
+
+        return (from, to);
+    }
+
+    private static void ValidatePage(DepartmentPassagesRequest request)
+    {
+        if (request.Token == null)
+            throw InvalidArgument("Token is required");
+        if (request.Token.PageOffset < 0)
+            throw InvalidArgument("Token.PageOffset must not be negative");
+        if (request.Token.PageSize < 0)
+            throw InvalidArgument("Token.PageSize must not be negative");
+    }
+
+    private static RpcException InvalidArgument(string detail) =>
+        new RpcException(new Status(StatusCode.InvalidArgument, detail));
 }
